When a local variable is renamed in the edit dialog, signal and API steps can keep pointing at the old name through their value. A value that uses the variable as a $ reference, such as $cnt, is never updated. A value that is just the bare name is updated only at the first of several steps sharing the same variable entry. The test case then refers to a variable that no longer exists. A rename should carry through to every enabled value of these steps, while bare text in steps bound to other variables stays untouched.

Fetch takes the old name from the VariableInfo and, when a test case tree is present, walks that tree so the steps follow the rename. For signal and API steps the walk asks whether the step's bound variable carries the old name. If it does, it renames the binding and then looks at Value. The only value it accepts there is one that is enabled and exactly equal to the old name.

That leaves the first gap. A value written as a reference has a dollar sign in front, so it never equals the bare name. Take a rename from cnt to count and an API step bound to cnt with the enabled value $cnt. The binding becomes count, but the comparison of "$cnt" with "cnt" fails and the value stays $cnt. If the step is bound to some other variable, say speed, the whole branch is skipped and nothing looks at the value at all.

The second gap comes from the order of the work. The match tests the current Name of the bound VariableInfo, and the branch then overwrites that Name. If two steps hold the same instance, the first one changes it from cnt to count, and at the second one the test compares count with cnt and fails. The comment in Fetch already expects steps to hold the very instance being edited, so sharing is probably the ordinary case and not an oddity.

With two API steps sharing one VariableInfo and both having the enabled value cnt, the result today is count in the first and cnt in the second. The second binding shows the new name because the instance is shared, which makes the stale value easy to overlook. If that step has its own VariableItem around the shared info, the item's Text is left behind too.

For the dollar references I want a pass over Value that does not depend on the binding. A reference inside a value names its variable by itself, so which variable the step is bound to says nothing about it. ReplaceToken already has the right rule: whole tokens, ordinal and case-sensitive comparison. An enabled signal value of $cnt + $cnt2 in a step bound to speed stays as it is today and becomes $count + $cnt2 with the new pass. Using the same helper also keeps one definition of what a reference is.

I keep the bare-name rule inside the bound branch. A bare cnt in a step bound to something else may be ordinary text or a symbolic value, and rewriting it would be a guess. The binding is what makes the bare form trustworthy, so the two forms get different conditions on purpose. The comments beside the bare comparison have to say that they speak only of the form without a dollar sign, since Value can now change in a second place.

For the shared instance I considered accepting a match when Name equals either the old or the new name. That is simple, but it would also take in an unrelated variable that already happens to be called count, and then treat a bare cnt in its step as a reference. Postponing the Name change until the walk is over would work as well, but it would mean that Value is assigned while the bound info still has its old name, and a setter might react to that. I prefer to leave the order inside each step alone.

So the walk carries a list of the VariableInfo instances it has already matched. A bound info counts as the renamed one if it is in that list by reference, or if its Name still equals the old name, in which case it joins the list. I compare references explicitly because the entry's Name changes right after it is recorded, and any equality based on content would be unreliable there. The list probably holds one entry or very few, so a linear search is enough. Fetch creates it for each run, so nothing lingers between two uses of the dialog.

Disabled values stay out of both rules. The bare comparison already requires ValueEnabled, and I see no reason for the dollar form to be more eager. Value is assigned only when the replacement differs from what is there, the same care the expression steps take, so a step without a reference is not touched. A null or empty value passes through ReplaceToken unchanged. If Fetch runs without a change of name, the replacement yields the same string and no value is assigned by the new pass.

The two rules cannot interfere in a step bound to cnt. If its value is the bare cnt, the first rule turns it into count, which has no dollar token for the second to find. If it is $cnt, the first rule passes it by and the second makes it $count. One thing still has to be checked: whether the node text of signal and API steps displays the value. The walk does not set that text in the bound branches today, so I leave it alone here.

Callers need no adjustment. The case editor obtains the dialog through IoC.Get, and all that changes in shape is the private walk and one private helper. What a caller does notice after Fetch is the intended effect: more step values, and possibly more item texts, carry the new name.

Tests should pin down the rename from cnt to count in several steps: a bound step with $cnt, a step bound to another variable with $cnt + $cnt2, and two steps sharing one VariableInfo with bare cnt, where both must end as count. The negative cases matter equally: bare cnt under a different binding, a disabled $cnt, and a step bound to a separate variable already named count, all of which must keep their values. At least one shared pair should sit at different depths, so that the list is proven to travel through the recursion.

@@ -151,13 +151,14 @@
         {
             if (variable?.Content is not VariableInfo info) return;
             // The old name is captured because the reference scan matches on it. References are
-            // updated before info.Name changes, so a step holding this same VariableInfo instance
-            // still compares equal to oldName.
+            // updated before info.Name changes, so the first step holding this same VariableInfo
+            // instance still compares equal to oldName; later ones are recognised through the list
+            // of instances already renamed.
             string oldName = info.Name;
             if (currentTestCase != null)
             {
                 // 本地变量仅影响当前用例
-                UpdateVariableReferences(currentTestCase.Children, oldName);
+                UpdateVariableReferences(currentTestCase.Children, oldName, new List<VariableInfo>());
             }
             variable.Text = VariableName;
             info.Name = VariableName;
@@ -170,11 +171,13 @@
 
         /// <summary>
         /// Walks the tree depth-first and renames oldName to VariableName in each step node. Steps
-        /// bound to a variable match on VariableInfo.Name exactly, while expression steps go
-        /// through ReplaceToken. An expression step's Parameter and node text are rewritten only
-        /// when the replacement changed something, so untouched steps keep their text.
-        /// </summary>
-        private void UpdateVariableReferences(System.Collections.ObjectModel.ObservableCollection<Solbevex.Application.Main.Framework.Items.TreeItemBase> children, string oldName)
+        /// bound to a variable match through IsRenamedVariable, while expression steps and the
+        /// enabled Value of signal and API steps go through ReplaceToken. An expression step's
+        /// Parameter and node text are rewritten only when the replacement changed something, so
+        /// untouched steps keep their text. renamedInfos collects the bound instances matched so
+        /// far and is shared by the whole walk.
+        /// </summary>
+        private void UpdateVariableReferences(System.Collections.ObjectModel.ObservableCollection<Solbevex.Application.Main.Framework.Items.TreeItemBase> children, string oldName, List<VariableInfo> renamedInfos)
         {
             foreach (var child in children)
             {
@@ -182,29 +185,47 @@
                 if (child is StepTreeItem stepItem)
                 {
                     // 1) 变量型 ApiStep/SignalStep 中持有变量引用的步骤
-                    if (stepItem.Content is SignalStepModel signalStep && signalStep.Variable?.Content is VariableInfo vInfo && vInfo.Name == oldName)
+                    if (stepItem.Content is SignalStepModel signalStep && signalStep.Variable?.Content is VariableInfo vInfo && IsRenamedVariable(vInfo, oldName, renamedInfos))
                     {
                         signalStep.Variable.Text = VariableName;
                         vInfo.Name = VariableName;
-                        // 若 Value 与旧变量名一致，可顺带替换，避免用户还需手动改值
+                        // 若 Value 与旧变量名（不带 $）完全一致，可顺带替换，避免用户还需手动改值
                         if (signalStep.ValueEnabled && signalStep.Value == oldName)
                         {
                             signalStep.Value = VariableName;
                         }
                     }
-                    else if (stepItem.Content is ApiStepModel apiStep && apiStep.Variable?.Content is VariableInfo apiVar && apiVar.Name == oldName)
+                    else if (stepItem.Content is ApiStepModel apiStep && apiStep.Variable?.Content is VariableInfo apiVar && IsRenamedVariable(apiVar, oldName, renamedInfos))
                     {
                         apiStep.Variable.Text = VariableName;
                         apiVar.Name = VariableName;
-                        // Same rule as for signal steps: Value is replaced only when it is enabled
-                        // and exactly equal to the old name.
+                        // Same rule as for signal steps: a Value without a dollar sign is replaced
+                        // only when it is enabled and exactly equal to the old name.
                         if (apiStep.ValueEnabled && apiStep.Value == oldName)
                         {
                             apiStep.Value = VariableName;
                         }
                     }
 
-                    // 2) 字符串参数型步骤（If/Then/Else、While、Switch、BitExtract）只替换完整变量名
+                    // 2) Value 中的 $变量 引用：与步骤绑定的变量无关，只要 Value 启用就替换
+                    if (stepItem.Content is SignalStepModel { ValueEnabled: true } signalWithValue)
+                    {
+                        var newValue = ReplaceToken(signalWithValue.Value, oldName, VariableName);
+                        if (!string.Equals(newValue, signalWithValue.Value, StringComparison.Ordinal))
+                        {
+                            signalWithValue.Value = newValue;
+                        }
+                    }
+                    else if (stepItem.Content is ApiStepModel { ValueEnabled: true } apiWithValue)
+                    {
+                        var newValue = ReplaceToken(apiWithValue.Value, oldName, VariableName);
+                        if (!string.Equals(newValue, apiWithValue.Value, StringComparison.Ordinal))
+                        {
+                            apiWithValue.Value = newValue;
+                        }
+                    }
+
+                    // 3) 字符串参数型步骤（If/Then/Else、While、Switch、BitExtract）只替换完整变量名
                     if (stepItem.Content is IfDefStepModel ifDef)
                     {
                         var newExpr = ReplaceToken(ifDef.Expression, oldName, VariableName);
@@ -271,9 +292,23 @@
                 {
                     // Recursion applies to every node that has children, step or not, so steps
                     // under non-step nodes are reached too.
-                    UpdateVariableReferences(child.Children, oldName);
+                    UpdateVariableReferences(child.Children, oldName, renamedInfos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a step's bound variable is the one being renamed. Several steps can hold
+        /// the same VariableInfo instance, and its Name changes at the first of them, so each match
+        /// is remembered by reference in renamedInfos and recognised again at later steps. An
+        /// unrelated variable that already carries the new name does not match.
+        /// </summary>
+        private static bool IsRenamedVariable(VariableInfo info, string oldName, List<VariableInfo> renamedInfos)
+        {
+            if (renamedInfos.Any(renamed => ReferenceEquals(renamed, info))) return true;
+            if (info.Name != oldName) return false;
+            renamedInfos.Add(info);
+            return true;
         }
 
         /// <summary>
